The SharePoint object analytics report keeps the chosen tenant and object in four separate fields that are overwritten one after another while the filters are read. If a lookup fails partway, or the filters are read again during a load, the figures can mix two objects. The rules for private OneDrive and for site-level figures also sit in different methods. Please rework this so that a load always works from one complete choice, with both rules kept beside it. After a failed lookup, nothing of the earlier choice may remain loadable. Results for a successful choice must stay as they are.

The report works in two phases. setReportStateBeforeLoad reads the two filters and resolves them, and loadDataInternal later turns the result into a view model. Today the only link between the phases is four mutable fields: _tenantId, _spObjectId, _tenant and _spObject. Nothing in the type system says that they belong together, and the doc comment has to explain that one method must run before the other.

The trouble is the order in which they are written. Both ids are assigned first, then _tenant, then _spObject, and each of the last two comes from a repository call that can throw. Between the first assignment and the last, the object holds a blend of the new choice and the previous one. If a lookup throws, that blend is what stays behind.

A concrete case shows it. Say the report has resolved tenant 7 and object 43, which is not a root web, and the filters then change to object 42, whose lookup throws. Under the present lines _spObjectId is 42 while _spObject still describes 43. A load from that state asks the audit service about 43, takes the else branch because 43 is not a root web, and calls GetFileCountInStructureAsync with 42. The panel would then show activity of one object beside the file count of another, with no sign that anything went wrong.

With the new lines the same sequence sets _selection to null before anything is looked up, and the exception from the lookup leaves it null. A load attempted anyway fails with a NullReferenceException on the first use of the selection, which is the same kind of failure a load without a prior state call gives today. I prefer that to a plausible but wrong panel. The exception from the lookup itself still leaves setReportStateBeforeLoad exactly as before.

There is a second way to get the blend. loadDataInternal reads the fields after awaits: _spObjectId and _tenant are read once the audit call has completed. If the filters were read again in the meantime, the later figures would belong to the newer choice. Whether the base class ever allows that on one instance still has to be checked. The factory creates a new SpObjectAnalyticsReport each time it is asked for one, so it is probably rare. Copying the single reference into a local at the start of the load closes the gap at no cost, so I do it regardless.

So the shape I want is one immutable object that is built only when everything is resolved. AnalyticsSelection is a private nested class with get-only properties, and setReportStateBeforeLoad collects its values in locals and assigns the field once, after the connected site has been fetched too. Because the class is private, nobody outside has to know of it, and the way the factory constructs the report does not change.

I considered simply reordering the existing assignments so that all four fields are written at the end. That would cure the failed lookup, but it would keep four fields that the next change could easily separate again, and it would do nothing for the reads after an await. I also considered letting loadDataInternal resolve the filters itself, which would remove the shared state altogether. The private OneDrive state has to be known before loading, however, so the same lookups would run twice.

Once there is a selection object, the two decisions that depend only on it belong there. One is whether the object takes site-level figures, today written inline as SPObjectTypeID == 2 together with IsRootWeb. The other is whether the connected site is a OneDrive that the tenant protects. Both become properties computed in the constructor, with the conditions carried over unchanged, including the order of their operands. The bare 2 gets a name, SiteLevelObjectTypeId, which says what the report uses it for and claims nothing more about the type id.

Computing them in the constructor rather than on each read matters for failures. A missing object already fails at ConnectedSiteID, before the selection exists. A missing site fails today when its SiteType is read in the if, and it will fail with the same exception type inside the constructor, before the field is assigned. A missing tenant is subtler: the && only reaches ProtectOneDrivePrivacy when the site is a OneDrive, so for other sites the failure surfaces later, in the load. That stays true, since the expression is the same.

For an ordinary successful choice nothing may differ. Take object 42 with SPObjectTypeID 2 and IsRootWeb true in tenant 7. Today the load narrows the permissions for tenant 7 to the object's ConnectedSiteID and reads the site from them. HasSiteLevelFigures is then true, and the same two calls receive the same values. With IsRootWeb false it is false, and the structure count runs with 42 just as it does now.

I keep TenantId and SpObjectId in the selection although Tenant carries a TenantId of its own. The present code passes the filter value to the permission and repository calls and the loaded tenant's id to the audit service. The two should probably always agree, but collapsing them would be a change of input that this work does not need. An empty filter still gives 0 through FirstOrDefault, and that fact moves to the doc comment of the new properties.

The private OneDrive path needs a little care. The fields are filled today even when the method returns PrivateOneDrive, so I assign the selection before testing IsPrivateOneDrive and keep the early return ahead of the base call. The blocking GetAwaiter().GetResult() calls stay as well, because the override still returns its state synchronously. The comment at the head of the file speaks of filled fields, so it has to describe the selection instead.

Tests should pin the failure sequence first: resolve one object, make the lookup of a second throw, then check that a load does not return figures for either. Next come the two branches, a root web of type 2 and an object that is not a root web, each asserting the ids passed to the repositories. Last, a OneDrive site with ProtectOneDrivePrivacy on must give PrivateOneDrive, and with it off must fall through to the base state.

@@ -2,7 +2,8 @@
  * Produces the content analytics panel for one SharePoint object chosen through the tenant and
  * SharePoint object filters. setReportStateBeforeLoad reads both filters, loads the tenant, the
  * object and its connected site, and returns a private OneDrive state when the tenant protects
- * OneDrive privacy. It also fills the fields that loadDataInternal later relies on.
+ * OneDrive privacy. It keeps the outcome as one AnalyticsSelection, which loadDataInternal later
+ * relies on.
  * loadDataInternal maps audit analytics data to the view model. For a root web with type id 2 it
  * then overlays site-level size, activity dates and an entire-site file count; for any other
  * object it counts the files within the object's structure.
@@ -37,17 +38,11 @@
 
 
         /// <summary>
-        /// Set in setReportStateBeforeLoad from the filters; the value is 0 when a filter is empty.
+        /// The tenant and object chosen in the filters. Null until setReportStateBeforeLoad has
+        /// resolved them completely, and null again after a failed lookup. loadDataInternal
+        /// dereferences it without a check, so that method must have run first.
         /// </summary>
-        private int _tenantId;
-        private int _spObjectId;
-
-        /// <summary>
-        /// Filled by setReportStateBeforeLoad, and loadDataInternal dereferences both without
-        /// checks, so that method must have run first.
-        /// </summary>
-        private TenantInfo _tenant;
-        private SharePointObjectInfo _spObject;
+        private AnalyticsSelection _selection;
 
         public SpObjectAnalyticsReport(ITenantRepository tenantRepository, ISharePointObjectsRepository sharePointObjectsRepository,
             ISitesRepository sitesRepository, IAuditService auditService, IMapper mapper) : base(tenantRepository)
@@ -67,17 +62,20 @@
 
         protected override async Task<AnalyticsViewModel> loadDataInternal()
         {
-            var shaPointObjectAnalyticsData = await _auditService.GetSpObjectAnalyticsData(_tenant.TenantId, _spObject, _cancellationToken);
+            // One reference for the whole load, so that all figures describe the same object even
+            // if the filters are read again between two awaits.
+            AnalyticsSelection selection = _selection;
+
+            var shaPointObjectAnalyticsData = await _auditService.GetSpObjectAnalyticsData(selection.Tenant.TenantId, selection.SpObject, _cancellationToken);
             AnalyticsViewModel analytics = _mapper.Map<AnalyticsViewModel>(shaPointObjectAnalyticsData);
-            // Only a root web with type id 2 takes site-level figures; every other object gets
-            // just a structure file count.
-            if (_spObject.SPObjectTypeID == 2 && _spObject.IsRootWeb)
+            // An object without site-level figures gets just a structure file count.
+            if (selection.HasSiteLevelFigures)
             {
                 // Narrows the user's site permissions to the object's connected site, so the query
                 // below is limited to that site.
-                PointUserSitePermissions permissions = _securityContext.GetSitePermissions(_tenantId).IntersectWith(new[] { _spObject.ConnectedSiteID });
+                PointUserSitePermissions permissions = _securityContext.GetSitePermissions(selection.TenantId).IntersectWith(new[] { selection.SpObject.ConnectedSiteID });
 
-                SiteInfo sInfo = (await _sitesRepository.GetAllSiteInfosAsync(_tenantId, permissions, _cancellationToken)).FirstOrDefault();
+                SiteInfo sInfo = (await _sitesRepository.GetAllSiteInfosAsync(selection.TenantId, permissions, _cancellationToken)).FirstOrDefault();
 
                 // If no site comes back, the audit-mapped values stay as they are and Files keeps
                 // its mapped value.
@@ -99,9 +97,9 @@
             }
             else
             {
-                analytics.Files = await _sharePointObjectsRepository.GetFileCountInStructureAsync(_spObjectId, _cancellationToken);
+                analytics.Files = await _sharePointObjectsRepository.GetFileCountInStructureAsync(selection.SpObjectId, _cancellationToken);
             }
-            analytics.IsTeamsChatActivityEnabled = _tenant.IsTeamsChatActivityEnabled;
+            analytics.IsTeamsChatActivityEnabled = selection.Tenant.IsTeamsChatActivityEnabled;
             return analytics;
         }
 
@@ -110,21 +108,26 @@
 
         protected override ReportStateEnum setReportStateBeforeLoad()
         {
-            _tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
-            _spObjectId = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter).FirstOrDefault();
+            // Dropped first, so that a lookup failing below leaves no earlier selection behind.
+            _selection = null;
 
-            _tenant = _tenantRepository.GetTenantById(_tenantId);
+            int tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
+            int spObjectId = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter).FirstOrDefault();
+
+            TenantInfo tenant = _tenantRepository.GetTenantById(tenantId);
 
             // The async repository calls are waited on synchronously because this override returns
             // its state synchronously.
-            _spObject = _sharePointObjectsRepository.GetSharePointObjectByIdAsync(_spObjectId, _cancellationToken).GetAwaiter().GetResult();
+            SharePointObjectInfo spObject = _sharePointObjectsRepository.GetSharePointObjectByIdAsync(spObjectId, _cancellationToken).GetAwaiter().GetResult();
 
             SiteInfoLite site =
-                _sitesRepository.GetConnectedSiteCollectionByDbId(_spObject.ConnectedSiteID, _cancellationToken).GetAwaiter().GetResult();
+                _sitesRepository.GetConnectedSiteCollectionByDbId(spObject.ConnectedSiteID, _cancellationToken).GetAwaiter().GetResult();
+
+            _selection = new AnalyticsSelection(tenantId, spObjectId, tenant, spObject, site);
 
             // Returning here skips the base state, so a protected OneDrive always yields
             // PrivateOneDrive.
-            if (site.SiteType.IsOneDrive() && _tenant.ProtectOneDrivePrivacy)
+            if (_selection.IsPrivateOneDrive)
             {
                 return ReportStateEnum.PrivateOneDrive;
             }
@@ -132,5 +135,43 @@
 
             return base.setReportStateBeforeLoad();
         }
+
+
+        /// <summary>
+        /// What the two filters resolve to, together with the decisions that follow from it.
+        /// </summary>
+        private sealed class AnalyticsSelection
+        {
+            private const int SiteLevelObjectTypeId = 2;
+
+            public AnalyticsSelection(int tenantId, int spObjectId, TenantInfo tenant, SharePointObjectInfo spObject, SiteInfoLite site)
+            {
+                TenantId = tenantId;
+                SpObjectId = spObjectId;
+                Tenant = tenant;
+                SpObject = spObject;
+                HasSiteLevelFigures = spObject.SPObjectTypeID == SiteLevelObjectTypeId && spObject.IsRootWeb;
+                IsPrivateOneDrive = site.SiteType.IsOneDrive() && tenant.ProtectOneDrivePrivacy;
+            }
+
+            /// <summary>
+            /// The ids as read from the filters; the value is 0 when a filter is empty.
+            /// </summary>
+            public int TenantId { get; }
+            public int SpObjectId { get; }
+
+            public TenantInfo Tenant { get; }
+            public SharePointObjectInfo SpObject { get; }
+
+            /// <summary>
+            /// True only for a root web with type id 2.
+            /// </summary>
+            public bool HasSiteLevelFigures { get; }
+
+            /// <summary>
+            /// True when the connected site is a OneDrive and the tenant protects OneDrive privacy.
+            /// </summary>
+            public bool IsPrivateOneDrive { get; }
+        }
     }
 }
